In the job dataset, adding or changing a kind of job record means spelling its key out three times: in the column list, in the primary key and again in a relation declared much further down. Nothing ties the three together, so a relation can quietly join on too few columns, or a key column can get a different type from its parent's. Each child table should be declared once, together with its parent and relation, and take its parent's key from the parent. Table, column, key and relation names, types and order must stay exactly as they are today.

The constructor works in two passes. First it calls Add once per table, with a column string and a list of key names. Then, after the last table, it calls Relate once per relation with a parent name, a child name and the key names again. The two passes describe the same tree, but a reader has to match them up by table name over a long distance.

The cost shows in any child table. JobMtlRefDes writes JobNum, AssemblySeq and MtlSeq in its column string, writes them again in its key arguments, and depends on the shared mtl array for MtlRefDes. JobResources is worse: its four inherited columns appear in the column string, in the key list and in full in the JobDtlResources call, because no shared array covers the detail level. Three spellings of one fact can drift apart.

Some of that drift is loud and some is silent. A misspelled name gives a null column, and a key column with another type is refused when the relation is made, so both fail as soon as a dataset is built. A relation that lists too few columns is accepted. If JobDtlResources named only JobNum, AssemblySeq and OprSeq, each detail row would reach the resources of every detail of its operation, and because createConstraints is false nothing would object.

What makes a simpler form possible is a regularity in these declarations. Every relation joins on exactly the parent's whole key: job for the head, asm for JobAsmbl, mtl for JobMtl, opr for JobOper, and the restriction's or detail's full key columns where those are the parent. Every child's column string also starts with that same key, in the same order, followed by the child's own key columns. So the child's key is always the parent's key plus something, and only the something needs writing.

I therefore want one call that adds a child table and its relation together. AddUnder takes the parent table, the relation name, the child name, the child's own key columns with their type codes, and then any other columns. It prefixes the parent's key to the child's and joins on that prefix. A relation can then no longer be forgotten for a new child table, nor join on a partial key.

The parent goes in as the JobEntryTable that its own call returned, not as a string. Today a mistyped parent name only fails at run time, and the header has to warn that every table must exist before Relate runs. With a local variable, the compiler rejects an unknown parent and a parent used before it is declared, so that warning can go.

A narrower alternative is to leave the column strings alone and read the key names from the parent's PrimaryKey. That removes two of the three spellings but keeps the inherited columns, and their types, written out in every child. Going back from a DataColumn type to a letter code would mean knowing how DataSetSchema reads those codes, which is not this class's business. Keeping the key as text, in the form the column strings already use, avoids that, so each table carries its key in an internal Key property.

Take JobMtlRefDes as a worked example. At present Add builds the column text "Company:s JobNum:s AssemblySeq:i MtlSeq:i RefDes:s RowIdent:s RowMod:s DBRowIdent:r" and the key Company, JobNum, AssemblySeq, MtlSeq, RefDes. Under the new lines the head's key is "Company:s JobNum:s ", JobAsmbl adds "AssemblySeq:i ", JobMtl adds "MtlSeq:i " and the designator table adds "RefDes:s ". With the row tail appended, the text handed to DataSetSchema is identical, KeyNames yields the same five names, and MtlRefDes joins on the first four as before.

The attachment tables need one adjustment. The shared Attch constant begins with DrawingSeq, which is a key column, so it cannot stay among the plain columns. I move it to the own-key argument and let Attch start at XFileRefNum. For JobHeadAttch the result still runs Company, JobNum, DrawingSeq, XFileRefNum and onward. Insp needs no change, since both of its columns are key columns and it can be passed whole as the own key.

JobProd is the other extreme, because all its columns after Company belong to the key. There the own key runs from PartNum to TargetMtlSeq and the optional columns argument stays empty. HeadProd keeps joining on Company and JobNum only, because the join uses the parent's key and ignores what the child adds. JobAudit and JobPart follow the same shape.

Order matters because tables and relations can be reached by index. Table order is safe as long as the calls stay in their present sequence. Relations are now created between tables instead of after all of them, so I compared the two sequences: the Relate calls already list their children in the order the Add calls create them, from JobHeadAttch down to JobProd. Merging the passes therefore leaves the order of Relations alone too. Each parent and child are both in the dataset when the relation is made.

Callers should notice nothing. The sequence combos construct the dataset with no arguments, the adapter reads JobHead rows by column name and the subcontract search binds JobOper, and all of that rests on the constructor and the typed accessors, which keep their shape. The relations still pass false for createConstraints, so child rows can still load without a parent row. Add and Relate are private, so changing their signatures reaches no other class.

Two details need a comment in the code. Every key string must end in a space, just as the column strings must, because the pieces are simply joined; without it, two names would fuse. And Key is only filled while the constructor runs. A table produced by Clone would not have it, which is harmless because only AddUnder reads it, but it should not look like a general property, so it stays internal.

A test should pin the shape, not the helpers. It would build a dataset and compare table names, relation names, and each table's column names and primary key against a written list, in order. For each relation it would check that the parent columns equal the parent's whole primary key and that the child columns carry the same names. JobResources and JobProd deserve explicit cases, since their keys go furthest past the join, and one case should add an operation row with no head or assembly present and expect it to be accepted.

@@ -1,10 +1,9 @@
 /*
  * Builds the in-memory shape of a job for the searches and job screens. The constructor adds one
- * table per kind of job record through Add and then links them through Relate, and both put
- * Company in front of every column and key list. Each table is a JobEntryTable, which lets the
- * four typed accessors cast and exposes Count. Relations carry no constraints, so a search
+ * table per kind of job record: the head through Add, every other one through AddUnder, which also
+ * relates it to its parent and starts its key with the parent's. Each table is a JobEntryTable, which
+ * lets the four typed accessors cast and exposes Count. Relations carry no constraints, so a search
  * returning only child rows, such as operations, fills its table with no parent rows present.
- * Every table must exist before Relate runs, since it looks columns up by table name.
  */
 using System.Data;
 using System.Linq;
@@ -21,10 +20,10 @@
     {
         /// <summary>
         /// Attachment columns shared by the head, assembly, material and operation attachment
-        /// tables; the trailing space keeps the next column or the row tail from fusing with the
-        /// last name.
-        /// </summary>
-        private const string Attch = "DrawingSeq:i XFileRefNum:i DrawDesc:s FileName:s PDMDocID:s DocTypeID:s ";
+        /// tables, after the DrawingSeq that ends their keys; the trailing space keeps the next
+        /// column or the row tail from fusing with the last name.
+        /// </summary>
+        private const string Attch = "XFileRefNum:i DrawDesc:s FileName:s PDMDocID:s DocTypeID:s ";
         /// <summary>
         /// Inspection columns shared by the assembly, material and operation inspection tables,
         /// which put both columns in their keys; it ends in a space for the same reason.
@@ -32,16 +31,16 @@
         private const string Insp = "InspPlanPartNum:s SpecID:s ";
 
         /// <summary>
-        /// The order of the Add calls sets the order of Tables, and every table named in a Relate
-        /// call below has to be added before it.
+        /// The order of the calls sets the order of both Tables and Relations. A table that has
+        /// children is kept in a local, which is what its children name as their parent.
         /// </summary>
         public JobEntryDataSet() : base("JobEntryDataSet")
         {
-            // The head is keyed by company and job number alone, and every other table starts its
-            // key with JobNum. Each column string ends in a space because Add appends the row tail
+            // The head is keyed by company and job number alone, and every other table inherits
+            // both. Each key and column string ends in a space because the next piece is appended
             // directly after it; a missing space would merge two column names into one.
-            Add("JobHead",
-                "JobNum:s JobClosed:b ClosedDate:d JobComplete:b JobCompletionDate:d JobEngineered:b CheckOff1:b CheckOff2:b " +
+            JobEntryTable head = Add("JobHead", "Company:s JobNum:s ",
+                "JobClosed:b ClosedDate:d JobComplete:b JobCompletionDate:d JobEngineered:b CheckOff1:b CheckOff2:b " +
                 "CheckOff3:b CheckOff4:b CheckOff5:b JobReleased:b JobHeld:b SchedStatus:s PartNum:s RevisionNum:s DrawNum:s " +
                 "PartDescription:s ProdQty:m IUM:s StartDate:d StartHour:m DueDate:d DueHour:m ReqDueDate:d JobCode:s QuoteNum:i " +
                 "QuoteLine:i ProdCode:s UserChar1:s UserChar2:s UserChar3:s UserChar4:s UserDate1:d UserDate2:d UserDate3:d UserDate4:d " +
@@ -81,37 +80,35 @@
                 "ProdTeamIDName:s ProdTeamIDDescription:s ProjectIDDescription:s QuoteLineLineDesc:s QuoteNumCurrencyCode:s " +
                 "ResTopicID1Description:s ResTopicID10Description:s ResTopicID2Description:s ResTopicID3Description:s " +
                 "ResTopicID4Description:s ResTopicID5Description:s ResTopicID6Description:s ResTopicID7Description:s " +
-                "ResTopicID8Description:s ResTopicID9Description:s SchedCodeDescription:s ",
-                "JobNum");
+                "ResTopicID8Description:s ResTopicID9Description:s SchedCodeDescription:s ");
             // Attachments key on their owner's key plus DrawingSeq, so a job with drawings 1 and 2
             // holds two JobHeadAttch rows sharing Company and JobNum.
-            Add("JobHeadAttch", "JobNum:s " + Attch, "JobNum", "DrawingSeq");
+            AddUnder(head, "JobHeadToJobHeadAttch", "JobHeadAttch", "DrawingSeq:i ", Attch);
             // Assemblies key on JobNum and AssemblySeq; materials, operations and their children
-            // repeat both columns so relations can match on them.
-            Add("JobAsmbl", "JobNum:s AssemblySeq:i PartNum:s Description:s RequiredQty:m IUM:s StartDate:d ", "JobNum", "AssemblySeq");
-            Add("JobAsmblAttch", "JobNum:s AssemblySeq:i " + Attch, "JobNum", "AssemblySeq", "DrawingSeq");
+            // inherit both columns from here.
+            JobEntryTable asmbl = AddUnder(head, "HeadAsmbl", "JobAsmbl", "AssemblySeq:i ",
+                "PartNum:s Description:s RequiredQty:m IUM:s StartDate:d ");
+            AddUnder(asmbl, "JobAsmblToJobAsmblAttch", "JobAsmblAttch", "DrawingSeq:i ", Attch);
             // Inspections key on the owner plus both InspPlanPartNum and SpecID, so the same plan
             // part with two specs gives two rows.
-            Add("JobAsmblInsp", "JobNum:s AssemblySeq:i " + Insp, "JobNum", "AssemblySeq", "InspPlanPartNum", "SpecID");
+            AddUnder(asmbl, "AsmblInsp", "JobAsmblInsp", Insp);
             // A material key is JobNum, AssemblySeq, MtlSeq: material 10 of assembly 0 and
             // material 10 of assembly 1 are different rows.
-            Add("JobMtl", "JobNum:s AssemblySeq:i MtlSeq:i PartNum:s Description:s RequiredQty:m IUM:s ReqDate:d MiscCodeDescription:s ",
-                "JobNum", "AssemblySeq", "MtlSeq");
-            Add("JobMtlAttch", "JobNum:s AssemblySeq:i MtlSeq:i " + Attch, "JobNum", "AssemblySeq", "MtlSeq", "DrawingSeq");
-            Add("JobMtlInsp", "JobNum:s AssemblySeq:i MtlSeq:i " + Insp, "JobNum", "AssemblySeq", "MtlSeq", "InspPlanPartNum", "SpecID");
+            JobEntryTable mtl = AddUnder(asmbl, "AsmblMtl", "JobMtl", "MtlSeq:i ",
+                "PartNum:s Description:s RequiredQty:m IUM:s ReqDate:d MiscCodeDescription:s ");
+            AddUnder(mtl, "JobMtlToJobMtlAttch", "JobMtlAttch", "DrawingSeq:i ", Attch);
+            AddUnder(mtl, "MtlInsp", "JobMtlInsp", Insp);
             // Reference designators key on the material plus RefDes, one row per designator.
-            Add("JobMtlRefDes", "JobNum:s AssemblySeq:i MtlSeq:i RefDes:s ", "JobNum", "AssemblySeq", "MtlSeq", "RefDes");
+            AddUnder(mtl, "MtlRefDes", "JobMtlRefDes", "RefDes:s ");
             // Restrictions are keyed one level below a material, and their substances add
-            // SubstanceID below that; the relation further down joins substances on the
-            // restriction's full key.
-            Add("JobMtlRestriction", "JobNum:s AssemblySeq:i MtlSeq:i RestrictionTypeID:s ", "JobNum", "AssemblySeq", "MtlSeq", "RestrictionTypeID");
-            Add("JobMtlRestrictSubst", "JobNum:s AssemblySeq:i MtlSeq:i RestrictionTypeID:s SubstanceID:s ",
-                "JobNum", "AssemblySeq", "MtlSeq", "RestrictionTypeID", "SubstanceID");
+            // SubstanceID below that; substances hang off the restriction, not the material.
+            JobEntryTable mtlRestriction = AddUnder(mtl, "MtlRestriction", "JobMtlRestriction", "RestrictionTypeID:s ");
+            AddUnder(mtlRestriction, "MtlRestrictSubst", "JobMtlRestrictSubst", "SubstanceID:s ");
             // Operations sit beside materials under an assembly, with OprSeq in place of MtlSeq;
             // the column list includes the SubContract and OpComplete flags that the open
             // subcontract operations menu item filters on.
-            Add("JobOper",
-                "JobNum:s AssemblySeq:i OprSeq:i JobComplete:b OpComplete:b OpCode:s WCCode:s OpStdID:s EstSetHours:m EstProdHours:m " +
+            JobEntryTable oper = AddUnder(asmbl, "AsmblOper", "JobOper", "OprSeq:i ",
+                "JobComplete:b OpComplete:b OpCode:s WCCode:s OpStdID:s EstSetHours:m EstProdHours:m " +
                 "ProdStandard:m StdFormat:s StdBasis:s OpsPerPart:i QtyPer:m QueStartDate:d QueStartHour:m StartDate:d StartHour:m " +
                 "DueDate:d DueHour:m MoveDueDate:d MoveDueHour:m ProdLabRate:m SetupLabRate:m ProdBurRate:m SetupBurRate:m AddedOper:b " +
                 "Machines:i SetUpCrewSize:m ProdCrewSize:m ProdComplete:b SetupComplete:b ActProdHours:m ActProdRwkHours:m " +
@@ -144,16 +141,15 @@
                 "SetupGroupDescription:s VendorNumAddress1:s VendorNumAddress2:s VendorNumAddress3:s VendorNumCity:s VendorNumCountry:s " +
                 "VendorNumCurrencyCode:s VendorNumDefaultFOB:s VendorNumName:s VendorNumState:s VendorNumTermsCode:s " +
                 "VendorNumVendorID:s VendorNumZIP:s VendorPPAddress1:s VendorPPAddress2:s VendorPPAddress3:s VendorPPCity:s " +
-                "VendorPPCountry:s VendorPPName:s VendorPPPrimPCon:s VendorPPState:s VendorPPZip:s ",
-                "JobNum", "AssemblySeq", "OprSeq");
+                "VendorPPCountry:s VendorPPName:s VendorPPPrimPCon:s VendorPPState:s VendorPPZip:s ");
             // Operation attachments and inspections mirror the material ones, with OprSeq in place
             // of MtlSeq.
-            Add("JobOperAttch", "JobNum:s AssemblySeq:i OprSeq:i " + Attch, "JobNum", "AssemblySeq", "OprSeq", "DrawingSeq");
-            Add("JobOperInsp", "JobNum:s AssemblySeq:i OprSeq:i " + Insp, "JobNum", "AssemblySeq", "OprSeq", "InspPlanPartNum", "SpecID");
+            AddUnder(oper, "JobOperToJobOperAttch", "JobOperAttch", "DrawingSeq:i ", Attch);
+            AddUnder(oper, "OperInsp", "JobOperInsp", Insp);
             // Operation details add OpDtlSeq below the operation key and are the parent of
             // JobResources.
-            Add("JobOpDtl",
-                "JobNum:s AssemblySeq:i OprSeq:i OpDtlSeq:i SetupOrProd:s CapabilityID:s ResourceGrpID:s ResourceID:s " +
+            JobEntryTable opDtl = AddUnder(oper, "OperOpDtl", "JobOpDtl", "OpDtlSeq:i ",
+                "SetupOrProd:s CapabilityID:s ResourceGrpID:s ResourceID:s " +
                 "ConcurrentCapacity:i DailyProdRate:m NumResources:i EstSetHours:m EstProdHours:m ProdStandard:m StdFormat:s StdBasis:s " +
                 "OpsPerPart:i ProdLabRate:m SetupLabRate:m ProdBurRate:m SetupBurRate:m ProdComplete:b SetupComplete:b ActProdHours:m " +
                 "ActProdRwkHours:m ActSetupHours:m ActSetupRwkHours:m SetupPctComplete:m ActBurCost:m ActLabCost:m ReworkBurCost:m " +
@@ -169,74 +165,31 @@
                 "ShortChar09:s ShortChar10:s ProdCrewSize:m SetUpCrewSize:m PrimaryProd:b PrimarySetup:b CapabilityDesc:s " +
                 "ResourceDesc:s ResourceGrpDesc:s SchedResourceDesc:s SchedResourceGrpDesc:s WISchedResourceDesc:s " +
                 "WISchedResourceGrpDesc:s OperOpStdID:s SubContract:b AssemblySeqDescription:s CapabilityIDDescription:s " +
-                "JobNumPartDescription:s ResourceGrpIDDescription:s ResourceIDDescription:s ",
-                "JobNum", "AssemblySeq", "OprSeq", "OpDtlSeq");
+                "JobNumPartDescription:s ResourceGrpIDDescription:s ResourceIDDescription:s ");
             // The key goes two columns past the detail's with WhatIf and AllocNum, while
             // JobDtlResources joins on the detail's four columns only. One detail row can
             // therefore own several resource rows, for example WhatIf false and true with the same
             // AllocNum.
-            Add("JobResources",
-                "JobNum:s AssemblySeq:i OprSeq:i OpDtlSeq:i WhatIf:b AllocNum:i ResourceGrpID:s ResourceID:s ResourceDesc:s CalendarName:s ",
-                "JobNum", "AssemblySeq", "OprSeq", "OpDtlSeq", "WhatIf", "AllocNum");
+            AddUnder(opDtl, "JobDtlResources", "JobResources", "WhatIf:b AllocNum:i ",
+                "ResourceGrpID:s ResourceID:s ResourceDesc:s CalendarName:s ");
             // Operation restrictions and substances mirror the material ones, keyed under OprSeq.
-            Add("JobOperRestriction", "JobNum:s AssemblySeq:i OprSeq:i RestrictionTypeID:s ", "JobNum", "AssemblySeq", "OprSeq", "RestrictionTypeID");
-            Add("JobOperRestrictSubst", "JobNum:s AssemblySeq:i OprSeq:i RestrictionTypeID:s SubstanceID:s ",
-                "JobNum", "AssemblySeq", "OprSeq", "RestrictionTypeID", "SubstanceID");
+            JobEntryTable operRestriction = AddUnder(oper, "OperRestriction", "JobOperRestriction", "RestrictionTypeID:s ");
+            AddUnder(operRestriction, "OperRestrictSubst", "JobOperRestrictSubst", "SubstanceID:s ");
             // Assembly restrictions repeat the same pattern one level higher, without MtlSeq.
-            Add("JobAsmblRestriction", "JobNum:s AssemblySeq:i RestrictionTypeID:s ", "JobNum", "AssemblySeq", "RestrictionTypeID");
-            Add("JobAsmblRestrictSubst", "JobNum:s AssemblySeq:i RestrictionTypeID:s SubstanceID:s ",
-                "JobNum", "AssemblySeq", "RestrictionTypeID", "SubstanceID");
-            // The table is named JobAsmRefDes, not JobAsmblRefDes, and AsmblRefDes below must use
-            // that same spelling.
-            Add("JobAsmRefDes", "JobNum:s AssemblySeq:i RefDes:s ", "JobNum", "AssemblySeq", "RefDes");
+            JobEntryTable asmblRestriction = AddUnder(asmbl, "AsmblRestriction", "JobAsmblRestriction", "RestrictionTypeID:s ");
+            AddUnder(asmblRestriction, "AsmblRestrictSubst", "JobAsmblRestrictSubst", "SubstanceID:s ");
+            // The table is named JobAsmRefDes, not JobAsmblRefDes, unlike its relation.
+            AddUnder(asmbl, "AsmblRefDes", "JobAsmRefDes", "RefDes:s ");
             // Audit rows key on the change date and time, so two changes to one job collide only
             // when they share both ChangeDate and ChangeTime.
-            Add("JobAudit", "JobNum:s ChangeDate:d ChangeTime:i ", "JobNum", "ChangeDate", "ChangeTime");
+            AddUnder(head, "HeadAudit", "JobAudit", "ChangeDate:d ChangeTime:i ");
             // JobPart keys on JobNum and PartNum, so a part appears once per job and company.
-            Add("JobPart", "JobNum:s PartNum:s ", "JobNum", "PartNum");
+            AddUnder(head, "HeadPart", "JobPart", "PartNum:s ");
             // A production row's key runs through every column after Company, so each distinct
             // combination of order, warehouse and target is its own row; HeadProd still relates it
             // to the head by JobNum alone.
-            Add("JobProd",
-                "JobNum:s PartNum:s OrderNum:i OrderLine:i OrderRelNum:i WarehouseCode:s TargetJobNum:s TargetAssemblySeq:i TargetMtlSeq:i ",
-                "JobNum", "PartNum", "OrderNum", "OrderLine", "OrderRelNum", "WarehouseCode", "TargetJobNum", "TargetAssemblySeq", "TargetMtlSeq");
-
-            // Key arrays reused by many Relate calls; Relate copies them into new arrays with
-            // Company in front, so no call changes them for the next one.
-            string[] job = { "JobNum" }, asm = { "JobNum", "AssemblySeq" };
-            string[] mtl = { "JobNum", "AssemblySeq", "MtlSeq" }, opr = { "JobNum", "AssemblySeq", "OprSeq" };
-            // Each Relate names the relation, then the parent, then the child, then the key
-            // columns after Company; both tables must hold every one of those columns.
-            Relate("JobHeadToJobHeadAttch", "JobHead", "JobHeadAttch", job);
-            Relate("HeadAsmbl", "JobHead", "JobAsmbl", job);
-            Relate("JobAsmblToJobAsmblAttch", "JobAsmbl", "JobAsmblAttch", asm);
-            Relate("AsmblInsp", "JobAsmbl", "JobAsmblInsp", asm);
-            Relate("AsmblMtl", "JobAsmbl", "JobMtl", asm);
-            Relate("JobMtlToJobMtlAttch", "JobMtl", "JobMtlAttch", mtl);
-            Relate("MtlInsp", "JobMtl", "JobMtlInsp", mtl);
-            Relate("MtlRefDes", "JobMtl", "JobMtlRefDes", mtl);
-            Relate("MtlRestriction", "JobMtl", "JobMtlRestriction", mtl);
-            // Substances hang off the restriction rather than the material, so the join uses the
-            // restriction's four key columns instead of mtl.
-            Relate("MtlRestrictSubst", "JobMtlRestriction", "JobMtlRestrictSubst", "JobNum", "AssemblySeq", "MtlSeq", "RestrictionTypeID");
-            // AsmblMtl and AsmblOper both hang off JobAsmbl with the same two-column key, so an
-            // assembly row reaches its materials and its operations through separate relations.
-            Relate("AsmblOper", "JobAsmbl", "JobOper", asm);
-            Relate("JobOperToJobOperAttch", "JobOper", "JobOperAttch", opr);
-            Relate("OperInsp", "JobOper", "JobOperInsp", opr);
-            Relate("OperOpDtl", "JobOper", "JobOpDtl", opr);
-            // Written out in full because no shared array covers the detail level.
-            Relate("JobDtlResources", "JobOpDtl", "JobResources", "JobNum", "AssemblySeq", "OprSeq", "OpDtlSeq");
-            Relate("OperRestriction", "JobOper", "JobOperRestriction", opr);
-            Relate("OperRestrictSubst", "JobOperRestriction", "JobOperRestrictSubst", "JobNum", "AssemblySeq", "OprSeq", "RestrictionTypeID");
-            Relate("AsmblRestriction", "JobAsmbl", "JobAsmblRestriction", asm);
-            Relate("AsmblRestrictSubst", "JobAsmblRestriction", "JobAsmblRestrictSubst", "JobNum", "AssemblySeq", "RestrictionTypeID");
-            Relate("AsmblRefDes", "JobAsmbl", "JobAsmRefDes", asm);
-            // Audit, part and production rows hang directly off the head by JobNum, whatever their
-            // own deeper keys.
-            Relate("HeadAudit", "JobHead", "JobAudit", job);
-            Relate("HeadPart", "JobHead", "JobPart", job);
-            Relate("HeadProd", "JobHead", "JobProd", job);
+            AddUnder(head, "HeadProd", "JobProd",
+                "PartNum:s OrderNum:i OrderLine:i OrderRelNum:i WarehouseCode:s TargetJobNum:s TargetAssemblySeq:i TargetMtlSeq:i ");
         }
 
         /// <summary>
@@ -248,28 +201,45 @@
         public JobEntryTable JobMtl => (JobEntryTable)Tables["JobMtl"];
         public JobEntryTable JobOper => (JobEntryTable)Tables["JobOper"];
 
-        /// <summary>A table with Company first and the row tail last; Company and the keys make its primary key.</summary>
-        private void Add(string name, string columns, params string[] keys) =>
-            DataSetSchema.AddTable(this, new JobEntryTable { TableName = name }, "Company:s " + columns + "RowIdent:s RowMod:s DBRowIdent:r",
-                new[] { "Company" }.Concat(keys).ToArray());
-
-        /// <summary>A relation on Company and the keys, without constraints.</summary>
-        private void Relate(string name, string parent, string child, params string[] keys)
-        {
-            // Example: keys JobNum, AssemblySeq become Company, JobNum, AssemblySeq. The same
-            // names are looked up in parent and child, so both column arrays have equal length and
-            // matching order.
-            string[] columns = new[] { "Company" }.Concat(keys).ToArray();
+        /// <summary>A table with its key columns first and the row tail last; the key columns make its primary key.</summary>
+        private JobEntryTable Add(string name, string key, string columns = "")
+        {
+            JobEntryTable table = new JobEntryTable { TableName = name, Key = key };
+            DataSetSchema.AddTable(this, table, key + columns + "RowIdent:s RowMod:s DBRowIdent:r", KeyNames(key));
+            return table;
+        }
+
+        /// <summary>
+        /// A table keyed by its parent's key followed by its own, and the relation that joins the
+        /// two on the parent's whole key, without constraints.
+        /// </summary>
+        private JobEntryTable AddUnder(JobEntryTable parent, string relation, string name, string ownKey, string columns = "")
+        {
+            JobEntryTable table = Add(name, parent.Key + ownKey, columns);
+            // The same names are looked up in parent and child, so both column arrays have equal
+            // length and matching order.
+            string[] shared = KeyNames(parent.Key);
             // The final false is createConstraints, so no unique or foreign-key constraint is
             // added. Child rows may be loaded without their parent, and deleting a parent does not
             // cascade to its children.
-            Relations.Add(name, columns.Select(c => Tables[parent].Columns[c]).ToArray(),
-                columns.Select(c => Tables[child].Columns[c]).ToArray(), false);
-        }
+            Relations.Add(relation, shared.Select(c => parent.Columns[c]).ToArray(),
+                shared.Select(c => table.Columns[c]).ToArray(), false);
+            return table;
+        }
+
+        /// <summary>The names in a key string: "Company:s JobNum:s " gives Company and JobNum.</summary>
+        private static string[] KeyNames(string key) =>
+            key.TrimEnd().Split(' ').Select(c => c.Split(':')[0]).ToArray();
 
         /// <summary>A table of the job, with the row count its callers read.</summary>
         public class JobEntryTable : DataTable
         {
+            /// <summary>
+            /// The key columns with their type codes, for child tables to inherit. Only set while
+            /// the dataset is being built; a cloned table does not carry it.
+            /// </summary>
+            internal string Key { get; set; }
+
             /// <summary>
             /// Counts every row the collection holds, including rows marked deleted until
             /// AcceptChanges removes them.
